When an insurance charge calculation returns -1, or DBF creation returns false, the caller cannot tell whether the insurance program ran and refused or was never reached. A missing city code, an unknown city, a city with no DBF step and an unsupported outpatient/inpatient flag all look like a genuine failure. Screens need to tell a setup mistake from a rejected claim. After either call, callers should be able to read from the interface object how far the request got, including when loading was interrupted. Return values, out results, exceptions and method signatures must stay as they are.

Both routing methods report failure through a single default. m_lngInsCPCharge starts with lngRes at -1 and m_blnCreateDBF starts with blnRes at false, and those values come back unchanged whenever no branch assigns them. The loaded class can presumably return the same values for its own reasons, so a caller holding -1 or false does not know whether the insurance program was ever asked.

The causes that collapse into that default are quite different. An empty city code is probably a workstation or patient record that lacks a setting. An unknown code is a city this program does not route. A flag other than 1 or 2 is a programming mistake in the caller. In the DBF method, "005" is a recognised code with an empty case. Only the remaining situation, where the loaded method ran and said no, is something a cashier would take up with the insurance side.

The charge method makes this harder to notice because it hands back a non-null clsDGYBThreeAmountVo even when no branch runs, so an unrouted call yields an object that looks like a result. I also know that one of the settlement callers invokes m_lngInsCPCharge as a bare statement and does not use the return value there. A separate, readable answer on the object gives such code something to check without rearranging the call.

My plan is a read-only property on the interface object, InsRouteState, backed by a small nested enum. The routing code itself records the state, so whatever the switch decides is what the caller reads. The setter is private, which means a form can look at it but cannot disturb it.

The obvious alternative is to return distinct negative numbers for each cause. I reject that because callers may compare with -1, and because the loaded methods choose their own numbers, so any new code could collide with one of theirs. The bool method has no room for it at all. Another option is a question asked in advance, such as whether a city is supported. That would need its own list of cities beside the two switches, and the lists would drift apart as soon as someone adds a case to only one of them.

Extra out parameters would also work, but they mean new signatures for two already long methods, plus forwarding versions for everyone who passes the present arguments. The class is also created by name and held in a dynamic variable elsewhere, so I prefer to leave the method signatures alone. A new property is purely additive for that kind of caller too.

The order of the assignments matters most when something throws. Each method first resets the state to None. A matching case that loads the class changes it only after Activator.CreateInstance has returned. If the DLL cannot be loaded or the type cannot be created, the exception still reaches the caller exactly as now, and the state stays None, which the enum documents as not called yet or interrupted while loading. Had I started from CityNotSupported instead, a missing DLL for "002" would be described as an unknown city, which is wrong.

Once the instance exists, a small helper turns intMZZY into a state: 1 and 2 give Dispatched, anything else gives VisitTypeNotSupported. The helper repeats the pair of flag values that the branches test, and I accept that. The alternative is an assignment inside every one of the six branches, which is easier to forget when a city is added. Dispatched is set just before the branch makes its dynamic call, so it means the request was handed on, not that it succeeded. If the dynamic call throws, the state is still Dispatched, and that separates it usefully from a loading failure.

Unmatched codes are handled by a default label in each switch, which neither switch has today. It assigns no result, so the return value is still the initial one. There I use string.IsNullOrEmpty to separate CityMissing from CityNotSupported, because a null code also falls through a string switch to default and should count as missing. For "005" the existing case records NoStepForCity, and the comment above it has to say that the state is now what sets it apart from an unknown code.

The pay type needs care. m_blnCreateDBF tests for an empty strPayType, but the test only assigns false again and does not leave the method, so an empty pay type with a routed city goes on to the loaded class. I keep that, and I do not invent a state for it, since claiming the call was refused would be untrue. The state describes the route taken, and the pay type plays no part in choosing it.

Take a charge call with city "003" and flag 1. At present it returns -1 and an empty amount object, and nothing more is known. With the new lines it returns the same -1 and the same kind of object, and InsRouteState reads CityNotSupported. With city "010" and flag 3 the class is loaded and created, neither branch runs, and -1 comes back in both versions, but now the state reads VisitTypeNotSupported. For DBF creation, "005" returns false before and after, with NoStepForCity to explain it.

Because some forms keep one interface object in a field, the property reflects the most recent call only. The reset at entry prevents an earlier Dispatched from surviving into a later call that fails while loading. Two threads sharing one object would overwrite each other's state. These are Windows Forms screens, so calls probably come from the UI thread, but the remark on the property should say plainly that it belongs to the latest call.

A test can pin most of this without the insurance DLL. A fresh object reads None; an empty and a null city give CityMissing from both methods; "003" gives CityNotSupported; "005" gives NoStepForCity from the DBF method but CityNotSupported from the charge method, each with the old return value. With the DLL absent, a "002" call should still throw and leave None, even when the previous call on the same object left another state. With a stub DLL in the startup folder, flags 1 and 2 should give Dispatched and the stub's own return value, and flag 3 should give VisitTypeNotSupported with -1 or false.

@@ -4,7 +4,8 @@
  * create clsInsDGCSPublic with its parameterless constructor, and call it through dynamic binding,
  * so method names and signatures are checked only when the call runs. The outpatient (1) or
  * inpatient (2) flag picks which method is called. Results come back through return values and out
- * or ref arguments, and unmatched codes keep the default result.
+ * or ref arguments, and unmatched codes keep the default result. InsRouteState tells after each
+ * call whether the request reached the loaded class, and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,60 @@
 {
     public partial class clsInsInterface
     {
+        /// <summary>
+        /// 医保调用的分派状态
+        /// </summary>
+        public enum enumInsRouteState
+        {
+            /// <summary>
+            /// 尚未调用，或加载医保程序时中断
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 未传入医保城市
+            /// </summary>
+            CityMissing = 1,
+            /// <summary>
+            /// 不支持该医保城市
+            /// </summary>
+            CityNotSupported = 2,
+            /// <summary>
+            /// 该医保城市没有对应的处理步骤
+            /// </summary>
+            NoStepForCity = 3,
+            /// <summary>
+            /// 门诊住院标志不是1或2
+            /// </summary>
+            VisitTypeNotSupported = 4,
+            /// <summary>
+            /// 已转交医保程序处理，成功与否看返回值
+            /// </summary>
+            Dispatched = 5
+        }
+
+        /// <summary>
+        /// 最近一次医保计算或生成DBF的分派状态
+        /// </summary>
+        /// <remarks>
+        /// 每次调用开始时重置，只反映最近一次调用
+        /// </remarks>
+        public enumInsRouteState InsRouteState { get; private set; }
+
+        /// <summary>
+        /// 按门诊住院标志取分派状态
+        /// </summary>
+        /// <param name="intMZZY">门诊1，住院2</param>
+        /// <returns></returns>
+        private static enumInsRouteState m_enmGetVisitRouteState(int intMZZY)
+        {
+            // Must accept the same flags as the branches in the routing methods below.
+            if (intMZZY == 1 || intMZZY == 2)
+            {
+                return enumInsRouteState.Dispatched;
+            }
+            return enumInsRouteState.VisitTypeNotSupported;
+        }
+
         /// <summary>
         /// 医保接口计算类
         /// </summary>
@@ -30,6 +85,8 @@
         {
             // -1 is returned when the city code matches no case or the flag is neither 1 nor 2.
             long lngRes = -1;
+            // Stays None if loading the DLL or creating the class throws.
+            InsRouteState = enumInsRouteState.None;
             // Callers get a non-null object even when no branch runs; when a branch runs, the
             // loaded method's out argument replaces it.
             objDgybta = new clsDGYBThreeAmountVo();
@@ -51,6 +108,8 @@
                     Type type = assbly.GetType("jalmeDor.Ins.VELVOLIX.clsInsDGCSPublic");
                     //调用类实例化对象，构造函数未带参数，如果带参数写入赋值即可。
                     objVELVOLIX = (System.Activator.CreateInstance(type));
+                    // Set only now, so that a loading failure is not taken for a dispatched call.
+                    InsRouteState = m_enmGetVisitRouteState(intMZZY);
                     if (intMZZY == 1) // 门诊医保计算
                     {
                         dynamic m_GetInfo = objVELVOLIX;
@@ -76,6 +135,7 @@
                     Type type010 = assbly.GetType("jalmeDor.Ins.VELVOLIX.clsInsDGCSPublic");
                     //调用类实例化对象，构造函数未带参数，如果带参数写入赋值即可。
                     objVELVOLIX010 = (System.Activator.CreateInstance(type010));
+                    InsRouteState = m_enmGetVisitRouteState(intMZZY);
                     if (intMZZY == 1) // 门诊医保计算
                     {
                         dynamic m_GetInfo = objVELVOLIX010;
@@ -87,6 +147,12 @@
                         lngRes = m_GetInfo.m_lngDGCPYBCharge_ZY(objDgmzVariableVo, out objDgybta);
                     }
                     objVELVOLIX010 = null;
+                    break;
+                default:
+                    // The result stays -1; only the state records why nothing was called.
+                    InsRouteState = string.IsNullOrEmpty(strYBCity)
+                        ? enumInsRouteState.CityMissing
+                        : enumInsRouteState.CityNotSupported;
                     break;
             }
             return lngRes;
@@ -105,6 +171,8 @@
         {
             // false is returned for any code other than "002", including "005" and an empty code.
             bool blnRes = false;
+            // Stays None if loading the DLL or creating the class throws.
+            InsRouteState = enumInsRouteState.None;
             if (strYBCity == "" || strPayType == "")
             {
                 blnRes = false;
@@ -119,6 +187,7 @@
                     Type type = assbly.GetType("jalmeDor.Ins.VELVOLIX.clsInsDGCSPublic");
                     //调用类实例化对象，构造函数未带参数，如果带参数写入赋值即可。
                     objVELVOLIX = (System.Activator.CreateInstance(type));
+                    InsRouteState = m_enmGetVisitRouteState(intMZZY);
                     if (intMZZY == 1) // 门诊医保计算
                     {
                         dynamic m_GetInfo1 = objVELVOLIX;
@@ -133,8 +202,16 @@
                     }
                     objVELVOLIX = null;
                     break;
-                // "005" does nothing, so it returns false just like an unknown code.
+                // "005" does nothing, so it returns false just like an unknown code. Only
+                // InsRouteState tells the two apart.
                 case "005":
+                    InsRouteState = enumInsRouteState.NoStepForCity;
+                    break;
+                default:
+                    // The result stays false; only the state records why nothing was called.
+                    InsRouteState = string.IsNullOrEmpty(strYBCity)
+                        ? enumInsRouteState.CityMissing
+                        : enumInsRouteState.CityNotSupported;
                     break;
             }
             return blnRes;
